The wrap-around test checks the complementary frame only for a rectangle that does not cross zero. Nothing checks the complementary of a rectangle that wraps through zero, or that a rectangle and its complement over the same corners always make up exactly one full turn. Cases covering both are wanted.

In `RectangularSpansAcrossTwoPiAndTheComplementaryFrame`, the complementary frame is built only from corners at 1.0 and 2.5, and its span is checked as 2π − 1.5. The wrapping case, with the left corner at 6.0 and the right at 0.5, is checked only for `FrameRectangular`. The wrap-around arithmetic has two branches, depending on whether the left corner lies past the right one. For `FrameRectangularComplementary` only one of them is exercised. A mistake in the complement's wrapping branch, such as adding 2π twice, would go unnoticed.

I want to pin down the complementary frame over the wrapping corners (6.0, 0.5) and (0.5, 1.5). The rectangle covers 0.5 + 2π − 6.0 ≈ 0.783 through zero, so its complement is the plain stretch from 0.5 up to 6.0, a span of 5.5, and it does not wrap at all. I could assert that span by itself. Asserting the relation that defines the complement as well makes the intent clearer: a rectangle's span plus its complement's span equals 2π. I check that sum for both corner pairs. For 1.0 and 2.5 that is 1.5 + 4.783. For 6.0 and 0.5 it is about 0.783 + 5.5. Both pairs then cover the wrapping and non-wrapping branches in each frame type.

I compare to 12 decimal places like the rest of the file, because the spans come out of subtracting and adding 2π. A non-wrapping rectangle with the same corners as `complementary` is needed for the sum check. I build a fresh `FrameRectangular` with those corners, since the one in the first test is local to that method. The existing comments stay true. I add a short comment by the new frame that gives its expected span and why it no longer wraps.

I leave out the zero-width case for the complement. What `IsValid` or the span should be when the corners are equal is not clear from these tests, and a guessed assertion there would pin down behaviour nobody has settled. All existing assertions stay as they are.

@@ -53,12 +53,23 @@
             // The complementary frame covers the horizontal range the rectangle leaves out: 2π −
             // 1.5 ≈ 4.783.
             complementary.SetOppositeCorners(V(1.0, 0.5), V(2.5, 1.5));
+            var within = new FrameRectangular(0.2, 2.0);
+            within.SetOppositeCorners(V(1.0, 0.5), V(2.5, 1.5));
+            // The complement of a rectangle that wraps through zero does not wrap itself: it runs
+            // from 0.5 up to 6.0, a span of 5.5.
+            var complementaryAcrossNorth = new FrameRectangularComplementary(0.2, 2.0);
+            complementaryAcrossNorth.SetOppositeCorners(V(6.0, 0.5), V(0.5, 1.5));
             var empty = new FrameRectangular(0.2, 2.0);
             // Equal horizontal angles give zero width, which makes the frame invalid.
             empty.SetOppositeCorners(V(1.0, 0.5), V(1.0, 1.5));
 
             Assert.Equal(0.5 + TwoPi - 6.0, acrossNorth.HorizontalSpan, 12);
             Assert.Equal(TwoPi - 1.5, complementary.HorizontalSpan, 12);
+            Assert.Equal(6.0 - 0.5, complementaryAcrossNorth.HorizontalSpan, 12);
+            // A rectangle and its complementary frame over the same corners share out exactly one
+            // full turn, whether or not the rectangle wraps through zero.
+            Assert.Equal(TwoPi, within.HorizontalSpan + complementary.HorizontalSpan, 12);
+            Assert.Equal(TwoPi, acrossNorth.HorizontalSpan + complementaryAcrossNorth.HorizontalSpan, 12);
             // With no corners set, a rectangular frame spans a full turn.
             Assert.Equal(TwoPi, new FrameRectangular(0.2, 2.0).HorizontalSpan, 12);
             Assert.False(empty.IsValid);
